The PAP host example always runs everything: both screen renders, the approval constant, the bulk check and the print parameters, in one fixed sequence. When someone only wants to look at one of these (say the print parameters for agenda "rza"), they must scroll through all the rest. Nothing on the command line changes this. The host should let the user name the parts to run and list the names that exist. It should keep today's full run when no arguments are given, and refuse clearly, with a non-zero exit code, when a name is not known.

Today `Main` takes no arguments and returns nothing. After setting up the process and the server, it calls `Render` twice and then `Print` three times, each with a hard-coded title. Every run prints all five sections. The only way to see one section alone is to comment out the others and rebuild. The file exists to let someone inspect how these PAP pieces behave against a known session and server, and that kind of inspection usually targets one piece at a time.

What I want is a small set of named steps. With no arguments, all of them run in the present order, so the default output stays the same. With arguments, only the named steps run. With `--list`, the names are printed and nothing else happens. With an unknown name, the host writes an error to standard error, runs nothing and exits with 1. For that, `Main` becomes `Main(string[] args)` returning `int`. That is a valid entry point, and nothing else in the program calls `Main`.

The set-up stays exactly where it is. The user process is filled and made current, the server gets its options, globals and two cases, and it is registered on the process. All of that happens before the step list is built. So every step still runs against the same state it sees today, and the comment saying the process is made current before any render or call below runs stays true.

The five calls become entries in a `List<KeyValuePair<string, Action>>` named "admin", "financovani", "schvaleni", "hromadne" and "tisk". I pick a list of pairs over a dictionary because a dictionary does not promise enumeration order, and the fixed order is part of what the output means. Both `KeyValuePair` and `List` come from `System.Collections.Generic`, which the file already imports. `Action` comes from `System`. The bulk step builds its `pripady` list inside its lambda, and the print step creates its own `GReport` inside its lambda. Each step therefore owns its data, and skipping one step leaves nothing half-built behind for another. The print step still passes `up` directly, as it does now. It does so through the closure, so the remark that only the print-parameter call is handed the process directly stays accurate. The existing comments move with the calls they describe.

I could have given each step its own `if` on the arguments around today's calls. That spreads the name checks through `Main` and gives no single place to list the names or validate them. With the list, `--list`, validation and selection all read from one source. A new step then needs only one new entry.

Selection lives in a private `SelectSteps` helper. It needs `System.Linq` for `Where`, `Any`, `Select` and `ToList`, so that import is added. With no arguments, the helper returns the whole list unchanged. Otherwise it first collects every argument that matches no step name, ignoring case. If any exist, it writes one line to `Console.Error` naming the unknown ones and the known ones, then returns null, and `Main` turns that into exit code 1. I validate before running anything on purpose. Getting two sections of output and then an error for a typo in the third would be confusing.

When all names are known, the helper keeps the steps in list order, not argument order, and each step appears at most once. So "tisk admin" prints the admin screen first and then the print parameters, and "tisk tisk" prints the parameters once. This keeps the output of any subset a clean slice of the full run, which is easier to compare between runs.

`--list` is handled only when it is the sole argument. Mixed with step names it is just an unknown name, and the user gets the error with the known names. That already answers the question they were asking, so I see no need for a separate rule.

As examples: with no arguments, the present code prints "== GAdminTable", "== GPapSeznamFinancovani", "== GConfigCnt.getSchvaleniConst(PRI1, rza)", "== AkceHOPri(predani, kontrola)" and "== ServerParameterMethodObecnyTisk" with their bodies. The new code prints exactly the same five sections and returns 0. With the single argument "tisk", the present code ignores it and prints all five sections. The new code prints only "== ServerParameterMethodObecnyTisk" and the serialized `report.Parameters`. With "tisks", the present code again prints all five. The new code prints nothing to standard output, writes "Unknown step(s): tisks; known: admin, financovani, schvaleni, hromadne, tisk" to standard error, and exits with 1.

`Render` and `Print` stay untouched, and so do the titles, the JSON formatting and the set-up values. The doc comment on `Main` describes a fixed order of renders and calls, so it has to change to mention the named steps, `--list` and the exit code. The file's header comment still holds, because the host still sets up the stand-ins and can still render both screens and make all three calls.

A test of this host would run it with no arguments and compare the output with today's, checking the five titles in order and exit code 0. It would also run "--list" and expect the five names alone. A run of "TISK admin" should give the admin render before the print parameters, showing that case is ignored and the fixed order holds. A run with "nope" should give empty standard output and exit code 1.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web.UI;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,10 +21,12 @@
     public static class Program
     {
         /// <summary>
-        /// Main sets up a session user process and a PAP server, then renders two screens and makes
-        /// three calls in a fixed order, printing each result under a "==" title line.
+        /// Main sets up a session user process and a PAP server, then runs named steps that render
+        /// two screens and make three calls, printing each result under a "==" title line. With no
+        /// arguments every step runs in a fixed order; arguments pick steps by name, "--list" prints
+        /// the names, and an unknown name runs nothing and returns exit code 1.
         /// </summary>
-        public static void Main()
+        public static int Main(string[] args)
         {
             var up = new GUserProcess();
             up.SessionInfo.IxsFun = "FUN001";
@@ -54,28 +57,74 @@
             // cases are filled.
             up.Register(server);
 
-            // Each control receives a JObject Params holding a single key: a table name for the
-            // first, an agenda for the second.
-            Render("GAdminTable", new GAdminTable { Params = new JObject { ["nameTable"] = "rzasleg" } });
-            Render("GPapSeznamFinancovani", new GPapSeznamFinancovani { Params = new JObject { ["agenda"] = "rza" } });
+            // Each step is named so that it can be picked from the command line; the list keeps the
+            // fixed order in which the steps run.
+            var steps = new List<KeyValuePair<string, Action>>
+            {
+                // Each control receives a JObject Params holding a single key: a table name for the
+                // first, an agenda for the second.
+                new KeyValuePair<string, Action>("admin", () =>
+                    Render("GAdminTable", new GAdminTable { Params = new JObject { ["nameTable"] = "rzasleg" } })),
+                new KeyValuePair<string, Action>("financovani", () =>
+                    Render("GPapSeznamFinancovani", new GPapSeznamFinancovani { Params = new JObject { ["agenda"] = "rza" } })),
 
-            // Case PRI1 and agenda "rza" match the first server case and ZkratkaAgenda set above.
-            Print("GConfigCnt.getSchvaleniConst(PRI1, rza)", new GConfigCnt().getSchvaleniConst("PRI1", "rza"));
+                // Case PRI1 and agenda "rza" match the first server case and ZkratkaAgenda set above.
+                new KeyValuePair<string, Action>("schvaleni", () =>
+                    Print("GConfigCnt.getSchvaleniConst(PRI1, rza)", new GConfigCnt().getSchvaleniConst("PRI1", "rza"))),
 
-            // These DTOs repeat the identifiers, ixp_den and owners of the two server cases, so
-            // the bulk check runs over that same pair.
-            var pripady = new List<GPapStruDto>
+                new KeyValuePair<string, Action>("hromadne", () =>
+                {
+                    // These DTOs repeat the identifiers, ixp_den and owners of the two server cases, so
+                    // the bulk check runs over that same pair.
+                    var pripady = new List<GPapStruDto>
+                    {
+                        new GPapStruDto { identifikator = "PRI1", ixp_den = "KN01", vlastnikIdent = "FUN001" },
+                        new GPapStruDto { identifikator = "PRI2", ixp_den = "KN01", vlastnikIdent = "FUN002" }
+                    };
+                    Print("AkceHOPri(predani, kontrola)", new GAkceHromadneOperaceTab().AkceHOPri(pripady, "predani", "kontrola", new GPapParamsPreevidDto(), false));
+                }),
+
+                new KeyValuePair<string, Action>("tisk", () =>
+                {
+                    IGReport report = new GReport();
+                    // The method is given the current process, the empty report and a restriction for
+                    // agenda "rza". The report's Parameters are printed afterwards.
+                    GPapPrintParameters.ServerParameterMethodObecnyTisk(up, report, new GRestrikceDto { agenda = "rza", ixs_esu = "ESU1" });
+                    Print("ServerParameterMethodObecnyTisk", report.Parameters);
+                })
+            };
+
+            if (args.Length == 1 && args[0] == "--list")
             {
-                new GPapStruDto { identifikator = "PRI1", ixp_den = "KN01", vlastnikIdent = "FUN001" },
-                new GPapStruDto { identifikator = "PRI2", ixp_den = "KN01", vlastnikIdent = "FUN002" }
-            };
-            Print("AkceHOPri(predani, kontrola)", new GAkceHromadneOperaceTab().AkceHOPri(pripady, "predani", "kontrola", new GPapParamsPreevidDto(), false));
+                foreach (var step in steps)
+                    Console.WriteLine(step.Key);
+                return 0;
+            }
 
-            IGReport report = new GReport();
-            // The method is given the current process, the empty report and a restriction for
-            // agenda "rza". The report's Parameters are printed afterwards.
-            GPapPrintParameters.ServerParameterMethodObecnyTisk(up, report, new GRestrikceDto { agenda = "rza", ixs_esu = "ESU1" });
-            Print("ServerParameterMethodObecnyTisk", report.Parameters);
+            var selected = SelectSteps(steps, args);
+            if (selected == null)
+                return 1;
+            foreach (var step in selected)
+                step.Value();
+            return 0;
+        }
+
+        private static List<KeyValuePair<string, Action>> SelectSteps(List<KeyValuePair<string, Action>> steps, string[] args)
+        {
+            // With no names every step is kept.
+            if (args.Length == 0)
+                return steps;
+
+            var unknown = args.Where(a => !steps.Any(s => string.Equals(s.Key, a, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine($"Unknown step(s): {string.Join(", ", unknown)}; known: {string.Join(", ", steps.Select(s => s.Key))}");
+                return null;
+            }
+
+            // Steps keep their fixed order whatever order the names were given in, and a name given
+            // twice runs its step once.
+            return steps.Where(s => args.Any(a => string.Equals(s.Key, a, StringComparison.OrdinalIgnoreCase))).ToList();
         }
 
         private static void Render(string title, GAjaxContent content)
